The currency fallback test sets the static fuel, diamond and vip counts to their limits and never puts them back, so later tests in the run start with full counts. It also never checks that freeing a full currency makes it eligible again.

CurrencyDropsFallToTheNextCurrencyWhenOneIsAtItsLimit saves TitleData.dropChance and restores it in finally. It also writes PickupsManager.fuelCount, diamondCount and vipCount. It first zeroes all three, then raises them to 1 one by one to walk the fallback chain. It finishes with all three at 1 and leaves them there. These counts are static, just like dropChance. Any test that runs afterwards, such as one where a killed bot drops a currency, starts with fuel, diamond and vip already at their limits. The file says static state outlives a test, so these counts need the same save and restore treatment.

I want to follow the pattern the test already uses. I will capture the three counts next to the saved chance before the try, and write them back in the same finally that restores dropChance. That way they come back even if an assert fails midway. The alternative is to reset them to zero in the constructor, the way vehicle is reset. But the other tests may depend on whatever the counts normally hold, and forcing zero would change their starting state. Restoring the captured values changes nothing else. I use var for the captured copies so they keep whatever type the manager declares.

The test also only ever walks the counts upward. I will add one case in the other direction. With all three full, CurrencyDrop gives money. If diamondCount goes back to 0 while fuel stays full, the fuel chance of 1 still cannot be used, so the fallback should land on diamond. If fuelCount then goes back to 0, fuel itself is eligible again and CurrencyDrop should return fuel. Together these show the order is fuel first, then diamond, for a freed slot as well as a fresh one.

Here are the two concrete inputs. Today the run ends with counts (1, 1, 1) still in place. With the change, the test additionally asserts diamond at counts fuel 1, diamond 0, vip 1. It asserts fuel at counts 0, 0, 1. Afterwards the counts hold whatever they held before the test began. No existing assertion is loosened or removed.

@@ -352,6 +352,11 @@
     public void CurrencyDropsFallToTheNextCurrencyWhenOneIsAtItsLimit()
     {
         TitleData.DropChance chance = TitleData.dropChance;
+        // The three counts are static too; they are restored in finally so later tests see the
+        // originals.
+        var fuel = PickupsManager.fuelCount;
+        var diamond = PickupsManager.diamondCount;
+        var vip = PickupsManager.vipCount;
         try
         {
             TitleData.dropChance = new TitleData.DropChance { money = 0f, fuel = 1f, diamond = 0f, maxFuel = 1, maxDiamond = 1, maxVip = 1 };
@@ -366,10 +371,19 @@
             Assert.Equal(PickUpList.vip, PickupsManager.CurrencyDrop);
             PickupsManager.vipCount = 1;
             Assert.Equal(PickUpList.money, PickupsManager.CurrencyDrop);
+            // Freeing a slot makes that currency eligible again, still in the fuel, diamond, vip
+            // order: diamond while fuel stays full, then fuel once it is freed as well.
+            PickupsManager.diamondCount = 0;
+            Assert.Equal(PickUpList.diamond, PickupsManager.CurrencyDrop);
+            PickupsManager.fuelCount = 0;
+            Assert.Equal(PickUpList.fuel, PickupsManager.CurrencyDrop);
         }
         finally
         {
             TitleData.dropChance = chance;
+            PickupsManager.fuelCount = fuel;
+            PickupsManager.diamondCount = diamond;
+            PickupsManager.vipCount = vip;
         }
     }
 
